IODataVisitor only reports submodules that exceed the configured limit. While every submodule fits, nobody can tell how close the station is to that limit. Make the largest data length of a single submodule available, along with the submodules that have it, whatever the limit.

GetIOData already works out each item's own contribution: it subtracts the earlier net lengths from the new ones and takes the larger of input and output as submoduleDataLength. That value is stored only when it exceeds m_PNIoMaxDeviceSubmoduleDataLength, and is otherwise lost. The PN interface code passes Int32.MaxValue as the limit, so in practice it never gets any per-submodule figure.

Suppose the limit is 256 and three submodules contribute 32, 64 and 64 bytes. Today m_SubmodulesExceedingMaxSubmoduleDataLength stays empty, and from it a caller cannot tell this station from one whose submodules all sit at 250. With the change, LargestSubmoduleDataLength is 64 and LargestSubmodules holds the two ids that reach it. If a fourth item contributes 300, it enters the dictionary as before, the largest length becomes 300, and the two earlier ids give way to the new one.

A caller could pass a limit of 0 and search the dictionary for its maximum, but then the dictionary would no longer say which submodules are really too long. I therefore track the maximum separately, before the limit check, and leave that check alone. I put the result on the visitor itself, because IODataLength is a type shared with other code and its existing readers need nothing new. The length is a long, like the dictionary values. The ids go into a HashSet, so an item measured twice with the same length is listed once, and LargestSubmodules returns a copy that later visits do not alter.

An item without IO data gives 0, which must not be listed, so an id is recorded only for a positive length; before any such item the length is 0 and the list is empty. The maximum covers all visits made on the instance, so an item measured again with a smaller length does not lower it. Tests should pin down the tie, the replacement by a larger item, the zero case, and that the limit dictionary is the same as before.

@@ -66,6 +66,18 @@
         /// Keyed by object id, so an item measured twice keeps only its last length.
         /// </summary>
         private IDictionary<ObjectId, long> m_SubmodulesExceedingMaxSubmoduleDataLength = new Dictionary<ObjectId, long>();
+        /// <summary>
+        /// Items whose own data length equals LargestSubmoduleDataLength.
+        /// </summary>
+        private readonly HashSet<ObjectId> m_LargestSubmodules = new HashSet<ObjectId>();
+        /// <summary>
+        /// Largest own net input or output length of one item so far, whatever the limit; 0 if none.
+        /// </summary>
+        public long LargestSubmoduleDataLength { get; private set; }
+        public IEnumerable<ObjectId> LargestSubmodules
+        {
+            get { return this.m_LargestSubmodules.ToList(); }
+        }
 #endregion
         public IODataVisitor(int pnIoMaxDeviceSubmoduleDataLength, IHwcnBasicsFacade facade)
         {
@@ -206,6 +218,15 @@
             var inputNetFrameLength = this.m_ParamObjectRefreshSlcInput.InputNetFrameLength - currentInputNetFrameLength;
             var outputNetFrameLength = this.m_ParamObjectRefreshSlcInput.OutputNetFrameLength - currentOutputNetFrameLength;
             var submoduleDataLength = Math.Max(inputNetFrameLength, outputNetFrameLength);
+            if (submoduleDataLength > this.LargestSubmoduleDataLength)
+            {
+                this.LargestSubmoduleDataLength = submoduleDataLength;
+                this.m_LargestSubmodules.Clear();
+            }
+            if (submoduleDataLength > 0 && submoduleDataLength == this.LargestSubmoduleDataLength)
+            {
+                this.m_LargestSubmodules.Add(objectID);
+            }
             if (submoduleDataLength > this.m_PNIoMaxDeviceSubmoduleDataLength)
             {
                 this.m_SubmodulesExceedingMaxSubmoduleDataLength[objectID] = submoduleDataLength;
